Turning the `showAll` switch on or off at runtime has no visible effect until the camera view or the visibility layer happens to change. Whoever toggles it, such as a debug overlay or an editor tool, sees stale map objects until then. I want a way to change show-all that updates all map object visuals at once. It should also be safe to use before the component is initialized.

`showAll` is a plain public field that only `CheckVisibilities` reads. That method only runs from the two event handlers: the view-changed handler and the visibility-changed handler. So when a caller flips the field from true to false, every map object root stays active. That includes objects far outside the visible area and objects that should be hidden because there is no current visibility layer. They only correct themselves on the next scroll or visibility update. The field itself cannot react to being written, so something has to run the check at the moment of the change.

I want to keep the field under its existing name. Unity serializes it and the inspector shows it, so renaming it or turning it into a property would break saved scenes. Instead I add a public `ShowAll` property next to it. The property writes the field and then calls `CheckVisibilities`. It does that only when `_unitManagerComponent` and `_view` are both set. `InitializeComponent` sets both before it subscribes anything, and `DeinitializeComponent` clears `_unitManagerComponent`. So setting the property before initialization, after a failed initialization, or after deinitialization just stores the value. The next event then picks it up. I deliberately leave out an "unchanged value" shortcut. A caller who wrote the field directly can then force a refresh by assigning the same value through the property.

I also reshape `CheckVisibilities` so the show-all case comes first. It activates every direct child and returns without reading `Game.Map.Visibility.CurrentLayer` or asking `_view` for its visible area. Today those values are computed and then ignored whenever `showAll` is set. Checking it first makes the show-all path independent of the view. The remaining loop handles only the hide-all and per-hex cases, and those behave exactly as before. The comment on `hideAll` no longer needs its "unless showAll overrides it" clause, so I trim it. I also extend the field's doc comment to say that a direct write waits for the next event, while the property applies the change at once.

As an example, take a map with 40 roots where 10 lie inside the visible area plus its three-field margin, and a current layer exists. With `showAll` true, all 40 are active. Today, setting the field to false leaves all 40 active until the view moves. With `ShowAll = false` after initialization, 10 stay active and 30 are deactivated immediately. If `CurrentLayer` is null, the same assignment deactivates all 40 at once. Setting `ShowAll = true` activates all 40 immediately in either case.

A test should check three things. Toggling the property after initialization changes the roots' active state without any view event. Setting it before `InitializeComponent` does nothing except store the value. And with the field already true, an event-driven `CheckVisibilities` still activates every child, as it does today.

@@ -31,10 +31,28 @@
         private static Color HEX_GRID_COLOR = new Color(0.54901963f, 0.5686275f, 0.5882353f);
         /// <summary>
         /// When set, CheckVisibilities activates every map object root, whatever the visibility
-        /// layer or view.
+        /// layer or view. Writing the field directly only takes effect at the next visibility or
+        /// view change; setting ShowAll applies it at once.
         /// </summary>
         public bool showAll = false;
         private GameViewComponent _view = null;
+
+        /// <summary>
+        /// Gets or sets showAll. Once the component is initialized, setting it re-applies the
+        /// visibility of every map object root right away, so switching it off hides objects
+        /// outside the visible area again without waiting for a view change. Before
+        /// initialization or after deinitialization the value is only stored.
+        /// </summary>
+        public bool ShowAll
+        {
+            get { return showAll; }
+            set
+            {
+                showAll = value;
+                if (_unitManagerComponent != null && _view != null)
+                    CheckVisibilities();
+            }
+        }
 
         /// <summary>
         /// Pairs a model map object with the root GameObject returned by CreateVisualMapObject for
@@ -332,7 +350,15 @@
         /// </summary>
         private void CheckVisibilities()
         {
-            // With no current visibility layer every root is hidden, unless showAll overrides it.
+            // showAll activates every root without consulting the visibility layer or the view.
+            if (showAll)
+            {
+                foreach (Transform tr in transform)
+                    tr.gameObject.SetActive(true);
+                return;
+            }
+
+            // With no current visibility layer every root is hidden.
             var hideAll = Game.Map.Visibility.CurrentLayer == null;
             Rectangle2D visibleRect = _view.GetVisibleArea();
             // Widens the visible area by three fields on each side, so objects just off screen are
@@ -341,9 +367,7 @@
 
             foreach (Transform tr in transform)
             {
-                if(showAll)
-                    tr.gameObject.SetActive(true);
-                else if (hideAll)
+                if (hideAll)
                     tr.gameObject.SetActive(false);
                 else
                 {
